Exporting a recording to an external disk only hands back a job id, and the client can then take just one status reading per call. Anyone who needs to know when the export is done has to write their own loop, with its own pause, cancellation and progress handling. The export client class should offer a way to wait for such a job. The caller decides which reading counts as the end, chooses the pause between readings, can follow each reading and can cancel. Pauses short enough to flood a device must be refused. Existing calls keep behaving as they do.

An export to an external disk is a two-step affair in this client. ExportRecordingToExternalDiskAsync returns a result whose Data holds a job id, and GetStatusOfExportJobAsync takes that id, sends one request to getjobstatus.cgi and returns the parsed reply. Nothing joins the two steps over time. The job runs on the device after the first call has returned, so a single reading mostly says that the export is still under way, and whoever started it has to come back and ask again.

That leaves the repeating part to every caller: a loop, a pause, a cancellation check that also covers the pause, and some way to show progress. It is easy to get one of these wrong. A loop without a pause keeps the device busy answering status requests while it is writing to a disk, and a pause that ignores the token makes cancelling feel stuck. The client already has the request that needs repeating, so I think the loop belongs next to it, as WaitForExportJobAsync.

The main design question is how the wait knows that the job has ended. I could look inside JobStatus and compare it with some finished value, but that would fix in this class what counts as an end, and callers may reasonably disagree: one may stop at any terminal state, another only at success. So the caller passes isFinished. It receives the whole ExportCgiResult<JobStatus> and not just its Data, because a reply may carry a device error instead of a status. With the whole result in hand the caller can decide that an error ends the wait, and the condition does not have to guess why Data is missing.

Take job id "42" and a condition that becomes true on the third reading. Under the present lines, GetStatusOfExportJobAsync(device, "42", ct) sends one request and returns the first reading, and the caller has to arrange the other two. With the new method and a pollInterval of two seconds, the client sends three requests with two pauses between them, so about four seconds of waiting plus request time, and returns the third reading. If the condition already holds on the first reading, there is one request and no pause, because the check comes before the delay.

The pause needs a lower limit. A TimeSpan.Zero interval would turn the loop into back-to-back requests, and Task.Delay treats minus one millisecond as an endless wait, which would hang the call after one reading. I set MinimumPollInterval to 500 milliseconds and throw ArgumentOutOfRangeException for anything shorter. With an interval of 100 milliseconds the call therefore fails before any request goes out, while exactly 500 milliseconds is accepted. Silently raising the value would be the alternative, but then the caller would believe in a pace that is not the real one.

Progress goes through IProgress<ExportCgiResult<JobStatus>>, which may be null when nobody wants to follow along. Each reading is reported before the end condition is checked, so the final one is reported too and a progress display can reach its last state without special handling of the return value. The condition and the progress receiver see the same result object for each reading.

For cancellation, the token goes both into the status request and into Task.Delay, so a cancel during the pause ends the wait at once with an OperationCanceledException. I do not add a separate timeout argument: a caller who wants a limit can cancel the token after a set time, and two ways of giving up would only raise the question of which one wins. Cancelling only stops the waiting. The client sends nothing to the device at that point, so the job itself probably carries on, and the comment on the method says that cancelling does not stop it.

An exception from a status request also ends the wait and reaches the caller unchanged. I considered swallowing a few failures and trying again, but this class cannot tell a brief network fault from a wrong address or a rejected login, and hiding those would be worse. Since the job id stays in the caller's hands, starting a new wait with the same id is simple. An interval longer than Task.Delay can handle is refused by Task.Delay itself after the first unfinished reading, and I leave that extreme alone.

The loop calls GetStatusOfExportJobAsync instead of repeating its request and parsing, so both routes always read the status in the same way, and that method's behaviour stays as it is. The surrounding comments need to follow, since the file header and the remark about the job id name the single reading as the only use of that id. The new method sits on the class alone. IExportRecordingClient is declared elsewhere and may have other implementations, so extending it is a separate decision, and until then the wait is reachable only for code that holds the concrete type.

Tests should use a fake CGI client and a parser that returns prepared results. They should pin down that a condition true on the third reading gives three requests, three progress reports and the third result; that a condition true at once gives one request; that an interval below 500 milliseconds throws without any request; that a null progress is accepted; and that cancelling during the pause ends the wait without another request. A failing status request should surface as the same exception.

@@ -3,7 +3,8 @@
  * become query parameters, and the CGI client sends them. Text replies go through the response
  * parser into an ExportCgiResult. Recording downloads return the raw stream instead. Exporting to
  * an external disk returns a job id, which is then passed to GetStatusOfExportJobAsync to read
- * that job's status and progress.
+ * that job's status and progress once, or to WaitForExportJobAsync to repeat that reading until
+ * the caller regards the job as finished.
  */
 using System;
 using System.IO;
@@ -63,6 +64,10 @@
         private readonly IResponseParser responseParser;
         private readonly IExportRecordingRequestBuilder requestBuilder;
 
+        // Shortest pause WaitForExportJobAsync accepts between two status requests, so that waiting
+        // for a job does not keep the device busy with answering.
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(500);
+
         public async Task<ExportCgiResult<string>> ExportRecordingToExternalDiskAsync(BranenorDevice device,
             ExportRecordingOptions options, CancellationToken ct)
         {
@@ -74,11 +79,12 @@
 
             var response = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/export/exporttoexternal.cgi", parameters, ct);
 
-            // The job id in the result's Data is the value GetStatusOfExportJobAsync takes as
-            // jobId.
+            // The job id in the result's Data is the value GetStatusOfExportJobAsync and
+            // WaitForExportJobAsync take as jobId.
             return this.responseParser.ParseExportRecordingExternalJobIdResponse(response);
         }
 
+        // Takes a single reading. WaitForExportJobAsync repeats this call until the job is finished.
         public async Task<ExportCgiResult<JobStatus>> GetStatusOfExportJobAsync(BranenorDevice device, string jobId,
             CancellationToken ct)
         {
@@ -91,5 +97,40 @@
 
             return this.responseParser.ParseGetJobStatusResponse(response);
         }
+
+        // Reads the status of an export job again and again until isFinished accepts a reading, and
+        // returns that reading. isFinished gets the whole result, so the caller also decides whether
+        // an error reported by the device ends the wait. progress may be null.
+        //
+        // Cancelling ct ends the wait only. It does not stop the job on the device.
+        public async Task<ExportCgiResult<JobStatus>> WaitForExportJobAsync(BranenorDevice device, string jobId,
+            Func<ExportCgiResult<JobStatus>, bool> isFinished, TimeSpan pollInterval,
+            IProgress<ExportCgiResult<JobStatus>> progress, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(jobId);
+            Parameter.RequiresNotNull(isFinished);
+
+            if (pollInterval < MinimumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be at least " + MinimumPollInterval.TotalMilliseconds + " ms.");
+            }
+
+            while (true)
+            {
+                var result = await this.GetStatusOfExportJobAsync(device, jobId, ct);
+
+                // Reported before the check, so that the last reading reaches progress as well.
+                progress?.Report(result);
+
+                if (isFinished(result))
+                {
+                    return result;
+                }
+
+                await Task.Delay(pollInterval, ct);
+            }
+        }
     }
 }
